The file record promises more than it keeps. Its comments say an object's Id and a text's AttachedPathId use the "N" GUID format, that Opacity is a fraction, and that Progress runs from 0 to 100. None of this is checked. An Id written with hyphens, braces or upper case never matches the attached path id that points to it, so text loses its path. Out-of-range or NaN opacity and progress pass straight through to the canvas. Values read from or written to a file should end up in the form the record documents.

The record is a flat bag of auto-properties. Its comments state a few contracts. Id is "the object's Id in "N" format, which text on a path refers to". AttachedPathId "holds another object's Id in the same N format that Id above uses". Opacity is "a fraction" that defaults to 1.0. Progress is "on the same 0 to 100 scale as WebComponentObject.Progress". Every one of these is a plain `{ get; set; }`, so whatever the serializer or a JSON file supplies is stored unchanged. The contracts live only in the prose.

The id contract matters most, because text on a path is linked to its path by string. The serializer copies the model's AttachedPathId straight across, and the loader probably resolves the link by comparing that string against the Id of another record. Suppose a path's Id is "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and the text points at "3f2504e04f8911d39a0c0305e82c3301". Both name the same GUID, but the strings differ, so the text comes back detached. This can happen when a file is edited by hand, produced by another tool, or written before N format was settled. The cause is simple: nothing brings either string to the documented form.

I want the record itself to enforce its contracts as values are assigned. Deserialization goes through the property setters, and so does the serializer building the record. A normalising setter therefore covers both the read path and the write path in one place. The alternative is to normalise in the serializer's load and save routines. That would mean remembering to do it at every site that fills a BptiObject, and it would leave the comments on this class still unenforced. Keeping it in the setters ties the rule to the documentation that states it.

For the two id properties I turn each auto-property into one with a private backing field. The setter passes the value through a small private static helper. The helper returns null or empty input unchanged. It tries Guid.TryParse, which accepts the N, D, B, P and X spellings, either case, and surrounding whitespace. On success it returns guid.ToString("N"), which is always 32 lower-case hex digits. Text that is not a GUID passes through untouched, so a reader that somehow depends on a non-GUID id still gets what it gets today. The example above now yields "3f2504e04f8911d39a0c0305e82c3301" on both sides, and the comparison succeeds. An id that is already lower-case N format round-trips to the identical string, so files the editor writes now are unaffected.

I leave ImageId and FillImageId alone. Their comments say nothing about a format. They refer to stored images rather than to another object's Id, and rewriting them could break whatever keyed store holds the image data. The fix stays with the fields whose format the record states.

Opacity gets a backing field initialised to 1.0, so an absent value still reads as 1.0, exactly as the comment says. The setter maps NaN to 1.0, because a not-a-number opacity carries no information and "absent" is the closest meaning. Everything else goes through Math.Clamp(value, 0.0, 1.0). With the present lines, an Opacity of 1.5 is stored as 1.5 and an Opacity of -0.2 as -0.2. With the new setter they become 1.0 and 0.0. Positive infinity becomes 1.0 and negative infinity 0.0, because Math.Clamp handles infinities by ordinary comparison. A stored 0 stays 0, so a deliberately invisible object is preserved.

Progress is nullable, and null means the value was not stored. The serializer probably falls back to its own default in that case, as it does with `?? "solid"` for BorderStyle. So null stays null. NaN also becomes null rather than an arbitrary number, and any other value is clamped into 0 to 100. A stored 140 becomes 100 and -5 becomes 0, where today both pass through and reach a slider or progress bar that cannot show them.

I deliberately do not treat Opacity as a percentage when it is above 1, for example reading 50 as 0.5. The comment says fraction. Guessing a second scale would silently reinterpret data, and nothing in the record suggests such files exist. Clamping is the conservative reading of the documented range.

The public surface stays the same. Every property keeps its name, type and accessibility. Assignments such as `bptiObj.AttachedPathId = text.AttachedPathId;` still compile. The stored JSON shape is unchanged: the same property names and types, only normalised values. The backing fields are private, and System.Text.Json ignores private fields by default, so they add nothing to the output. Callers notice a difference only when they read back a value that was out of range or not in N format, and that difference is what the task asks for.

The comments have to follow the code. The file header now says that ids, opacity and progress are held in their documented form on assignment. The Id, AttachedPathId, Opacity and Progress summaries describe what happens to a non-conforming value. The helper gets its own summary saying that non-GUID text passes through. Without these updates the header would still imply that every field is stored verbatim.

One edge case to consider is a JSON file that sets Opacity to null. Opacity is a non-nullable double, so that fails in the deserializer before the setter runs, just as it does today. Nothing changes there. Another edge case is an empty-string Id. It stays empty rather than becoming null, which keeps the stored-versus-absent distinction the header talks about.

Tests should pin down several things. A D-format upper-case Id and the matching N-format AttachedPathId normalise to the same string. An N-format id is returned unchanged. A non-GUID id, null and the empty string pass through. A fresh BptiObject reports Opacity 1.0. Opacity values of 1.5, -0.2 and NaN read back as 1.0, 0.0 and 1.0. Progress values of 140, -5, NaN and null read back as 100, 0, null and null. A round trip through the serializer should keep a text attached to its path when the path's id was written with hyphens.

@@ -4,6 +4,8 @@
  * fields are nullable, so a reader can tell a value that was stored from one that was absent.
  * Booleans and numbers that belong to one type are nullable for the same reason, and enum-like
  * settings such as weights, caps and joins are kept as strings.
+ * A few fields are held in their documented form on assignment: object ids become "N" format
+ * GUIDs, and opacity and progress are kept inside their ranges.
  */
 namespace Evnobex.Components.Tools;
 
@@ -17,17 +19,31 @@
     /// Decides which of the typed field groups below holds data.
     /// </summary>
     public string? Type { get; set; }
-    /// <summary>The object's Id in "N" format, which text on a path refers to.</summary>
-    public string? Id { get; set; }
+    /// <summary>
+    /// The object's Id in "N" format, which text on a path refers to. A GUID written in any other
+    /// format (hyphens, braces, upper case) is stored in "N" form; any other text is kept as it is.
+    /// </summary>
+    public string? Id
+    {
+        get => _id;
+        set => _id = NormalizeId(value);
+    }
+    private string? _id;
     public double X { get; set; }
     public double Y { get; set; }
     public double Width { get; set; }
     public double Height { get; set; }
     public double Rotation { get; set; }
     /// <summary>
-    /// Opacity as a fraction; it defaults to 1.0 when absent.
+    /// Opacity as a fraction from 0 to 1; it defaults to 1.0 when absent. A value that is not a
+    /// number reads as 1.0, and values outside the range are clamped to it.
     /// </summary>
-    public double Opacity { get; set; } = 1.0;
+    public double Opacity
+    {
+        get => _opacity;
+        set => _opacity = double.IsNaN(value) ? 1.0 : Math.Clamp(value, 0.0, 1.0);
+    }
+    private double _opacity = 1.0;
     public double SkewX { get; set; }
     public double SkewY { get; set; }
     public bool IsLocked { get; set; }
@@ -65,9 +81,15 @@
     public string? TextAlign { get; set; }
     public string? FontUrl { get; set; }
     /// <summary>
-    /// Holds another object's Id in the same N format that Id above uses.
+    /// Holds another object's Id in the same N format that Id above uses. It is normalised the same
+    /// way, so a reference matches its target however either GUID was written.
     /// </summary>
-    public string? AttachedPathId { get; set; }
+    public string? AttachedPathId
+    {
+        get => _attachedPathId;
+        set => _attachedPathId = NormalizeId(value);
+    }
+    private string? _attachedPathId;
     public double? PathTextOffset { get; set; }
     public bool? PathTextReverse { get; set; }
     public bool? AutoFitText { get; set; }
@@ -114,10 +136,31 @@
     public double? BorderRadius { get; set; }
     public string? BorderStyle { get; set; }
     /// <summary>
-    /// Slider or progress value, on the same 0 to 100 scale as WebComponentObject.Progress.
+    /// Slider or progress value, on the same 0 to 100 scale as WebComponentObject.Progress. Values
+    /// outside the scale are clamped to it, and a value that is not a number is treated as absent.
     /// </summary>
-    public double? Progress { get; set; }
+    public double? Progress
+    {
+        get => _progress;
+        set => _progress = value is double v && !double.IsNaN(v) ? Math.Clamp(v, 0.0, 100.0) : null;
+    }
+    private double? _progress;
     public bool? IsChecked { get; set; }
     public List<string>? Options { get; set; }
     public int? SelectedIndex { get; set; }
+
+    /// <summary>
+    /// Brings an object Id into the "N" format that <see cref="Id"/> and <see cref="AttachedPathId"/>
+    /// document, so the two compare equal however the GUID was written. Null, empty and non-GUID
+    /// text pass through unchanged.
+    /// </summary>
+    private static string? NormalizeId(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        return Guid.TryParse(value, out var guid) ? guid.ToString("N") : value;
+    }
 }
